The damage tests repeat the same setup and checks in several places. The asteroid crash (ship at 40 on z, large asteroid 70 ahead) is spelled out twice in the terrain test. The "ship on its last 10 armor with no shields" state is built by hand in two tests. The knock and stun cases both end with the same disabled-now, run-frames, no-longer-disabled sequence. Each scenario should be described once, so the two crash runs and the two death runs cannot drift apart. Every existing assertion, frame count and damage value must stay exactly as it is.

The file drives every scenario through a few shared calls: Run.Start, Run.Spawn, Run.Frames and the local Hit helper. Hit already shows the house style for shared setup. It is a private static method with a summary comment, and it takes the game_controller plus whatever the test needs to vary. Around it the tests still copy the same setup blocks inline, and that is where drift could set in.

The clearest copy is the asteroid crash. Inside the pinball loop the test sets body.velocity to (0, 0, 40) and spawns "Levels/AsteroidBelt/UncommonTerrain/large_asteroid" at the player's position plus (0, 0, 70). A few lines later, in the death-by-terrain case, it does the same thing again through last.PlayerObject.GetComponent<Rigidbody>(). The two must describe the same crash. The comment in the loop ties the expected 20 shield loss and the 6.7 or -126.7 bounce to exactly that speed and distance. If someone changes one copy and not the other, the death case could quietly stop testing the crash the loop measures. I will give the crash one helper, Crash, that takes the game, sets the player's Rigidbody velocity and spawns the asteroid, in the same order as today. The caller still runs the frames, because the loop runs 20 and the death case runs 60.

The second copy is the last-armor state. The death test sets hull.shieldsCurrent = 0 and hull.armorCurrent = 10 before hitting with the mine's own damage. The terrain death case sets h.shieldsMax = h.shieldsCurrent = 0 and h.armorCurrent = 10 before its crash. Both mean "the next hit that reaches armor can kill", and both pick 10 armor. I will add OnLastArmor. It fetches the hull through game.player.GetHullStats(), zeroes shieldsCurrent, sets armorCurrent to 10 and returns the hull.

shieldsMax is the one difference between the two cases, and I keep it that way. Only the terrain case zeroes shieldsMax. If the helper zeroed it too, the death test would run with a changed setup, and a refactor should not do that. So the terrain case keeps h.shieldsMax = 0 right after calling OnLastArmor. The assignment order changes slightly. Before, shieldsMax and shieldsCurrent were both set to 0 in one chained statement, then armor. Now shieldsCurrent and armor are set first, then shieldsMax. Both are plain assignments and the original chains them like fields. The end state before the crash is probably identical: no shields, no shield cap, 10 armor. The death test no longer needs its hull local, because nothing after the setup reads it. So it just calls OnLastArmor(game) and drops the return value.

The third copy is the recovery check. After the knock, the test runs one frame, checks the z velocity, then asserts isDisabled() is true, runs 24 frames and asserts it is false. After the stun, it runs 90 frames, asserts true, runs 40 and asserts false. The shared part is "disabled now, run n frames, no longer disabled". I will put that in Recovers(game, frames).

I thought about a helper that also runs the frames before the first check, taking both a hold count and a clear count. It would not fit the knock case. There, the velocity assertion has to sit between the first frame and the disabled check, because after 24 more frames the velocity is no longer -33.3. A helper that starts from the disabled check lets both cases keep their leading frames and any checks in between at the call site.

Walking the knock case through: Hit runs one frame, then Run.Frames(1) runs a second, and the velocity must read -33.3 to one decimal. Today the test then asserts disabled, runs 24 frames and asserts not disabled. With Recovers(game, 24) the calls are the same: Assert.True(game.player.isDisabled()), Run.Frames(24), Assert.False(game.player.isDisabled()). The comment "disables the ship for less than 24 frames" stays true. For the stun, the test still runs Run.Frames(90), and Recovers(game, 40) then does the true check, 40 frames and the false check. That makes 130 frames after the hit, matching the comment about 1.5 s and about 2.2 s.

The terrain loop works out the same way. With pinball false, Crash(game) sets the velocity to (0, 0, 40) and places the asteroid 70 units ahead. Then Run.Frames(20) runs, the shields must read 30 and the z velocity 6.7. With pinball true the bounce must read -126.7. The loop still keeps its body local, since the velocity assertion reads body.velocity.z. It is the same component Crash writes to, fetched through game.PlayerObject.GetComponent<Rigidbody>().

In the terrain death case, the Run.Start() result is still named last. OnLastArmor(last) returns the hull into h, h.shieldsMax = 0 follows, and Crash(last) launches the ship. Then Run.Frames(60) and the isDead and isDisabled assertions stay exactly as they are.

Edge cases: Crash always uses the player's current position when spawning. That matches both copies, which each read PlayerObject.transform.position at spawn time. Neither copy moves the player between setting the velocity and spawning, so the order inside the helper matters only as much as it does today. OnLastArmor does not touch shieldsMax or armorMax. If the mine prefab's damage ever changes, the death test can still fail, just as it would today. The helper fixes the armor at 10 in one place, so both kill scenarios now share that threshold.

Some things stay untouched. No assertion is removed or relaxed, and no frame count, damage value, chance or Marker path changes. Hit keeps its signature. The first test's shield and armor split, the crit sampling, the drone test and the quit timing all stay as written. The new helpers are private static, like Hit, so nothing outside the class can come to depend on them. All three live next to Hit with the same summary-comment style.

As for what the tests pin down after this, the knock still has to read -33.3 on z and recover within 24 frames. The stun still has to hold through 90 frames and clear by 130. The crash still has to cost 20 shields at 40 into an asteroid 70 ahead, regardless of the mutator. Both deaths still start from zero shields and 10 armor. If a later change needs a different crash speed or armor threshold for one case, the helpers make that choice explicit. It could no longer happen by accident in one copy.

@@ -19,6 +19,36 @@
 		hull_stats mine = Run.Spawn("Levels/Shared/mine", game.PlayerObject.transform.position + offset).GetComponent<hull_stats>();
 		set?.Invoke(mine);
 		Run.Frames(1);
+	}
+
+	/// <summary>
+	/// Sends the player's ship at 40 on z towards the large asteroid placed 70 units ahead of it.
+	/// The caller runs the frames in which the crash happens.
+	/// </summary>
+	static void Crash(game_controller game) {
+		game.PlayerObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 40);
+		Run.Spawn("Levels/AsteroidBelt/UncommonTerrain/large_asteroid", game.PlayerObject.transform.position + new Vector3(0, 0, 70));
+	}
+
+	/// <summary>
+	/// Leaves the player with no shields and 10 armor, so the next hit that reaches armor can
+	/// kill. Returns the player's hull_stats.
+	/// </summary>
+	static hull_stats OnLastArmor(game_controller game) {
+		hull_stats hull = game.player.GetHullStats();
+		hull.shieldsCurrent = 0;
+		hull.armorCurrent = 10;
+		return hull;
+	}
+
+	/// <summary>
+	/// Checks that the player is disabled now, runs the given number of frames and checks that
+	/// it is no longer disabled afterwards.
+	/// </summary>
+	static void Recovers(game_controller game, int frames) {
+		Assert.True(game.player.isDisabled());
+		Run.Frames(frames);
+		Assert.False(game.player.isDisabled());
 	}
 
 	[Fact]
@@ -63,18 +93,14 @@
 		// A mine 8 units ahead with knock magnitude 1 is expected to leave the ship at -33.3 on z,
 		// pushed back away from it. The knock also disables the ship for less than 24 frames.
 		Assert.Equal(-33.3f, body.velocity.z, 1);
-		Assert.True(game.player.isDisabled());
-		Run.Frames(24);
-		Assert.False(game.player.isDisabled());
+		Recovers(game, 24);
 
 		body.velocity = Vector3.zero;
 		Hit(game, Vector3.zero, m => { m.stunChance = 99.9f; m.stunMagnitude = 2; });
 		// A stun of magnitude 2 still holds after 90 frames (1.5 s) and has ended by 130 frames
 		// (about 2.2 s).
 		Run.Frames(90);
-		Assert.True(game.player.isDisabled());
-		Run.Frames(40);
-		Assert.False(game.player.isDisabled());
+		Recovers(game, 40);
 	}
 
 	[Fact]
@@ -85,8 +111,7 @@
 			game_controller game = Run.Start(() => Run.Prefab("game_controller").GetComponent<game_controller>().mutators.Pinball = pinball);
 			Rigidbody body = game.PlayerObject.GetComponent<Rigidbody>();
 			hull_stats hull = game.player.GetHullStats();
-			body.velocity = new Vector3(0, 0, 40);
-			Run.Spawn("Levels/AsteroidBelt/UncommonTerrain/large_asteroid", game.PlayerObject.transform.position + new Vector3(0, 0, 70));
+			Crash(game);
 			Run.Frames(20);
 			// Flying at 40 into an asteroid 70 ahead costs 20 of the 50 shields within 20 frames.
 			// Pinball turns the bounce from 6.7 into -126.7 on z.
@@ -102,11 +127,9 @@
 
 		// A crash that takes the last armor kills, and the ship stays stunned.
 		game_controller last = Run.Start();
-		hull_stats h = last.player.GetHullStats();
-		h.shieldsMax = h.shieldsCurrent = 0;
-		h.armorCurrent = 10;
-		last.PlayerObject.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 40);
-		Run.Spawn("Levels/AsteroidBelt/UncommonTerrain/large_asteroid", last.PlayerObject.transform.position + new Vector3(0, 0, 70));
+		hull_stats h = OnLastArmor(last);
+		h.shieldsMax = 0;
+		Crash(last);
 		Run.Frames(60);
 		Assert.True(last.player.GetDamageState().isDead());
 		Assert.True(last.player.isDisabled());
@@ -115,9 +138,7 @@
 	[Fact]
 	public void ThePlayersDeathShowsTheMessageAndEndsTheRunFiveSecondsLater() {
 		game_controller game = Run.Start();
-		hull_stats hull = game.player.GetHullStats();
-		hull.shieldsCurrent = 0;
-		hull.armorCurrent = 10;
+		OnLastArmor(game);
 		// The dead ship stops firing the weapon it held.
 		Marker.On("Projectiles/missile");
 		Input.SetButton("FireSecondary", true);
